The server URL setter for the connection parameters only works for URLs that contain "/esq" in exactly the expected place. A URL without that segment, such as a bare application URL or one written as "/ESQ", makes the setter throw an out-of-range exception. A host or path segment that merely starts with "esq" is treated as the marker and cuts the URL in the wrong place. Setting the URL again to its own current value also throws. The setter should derive the S/R root URL reliably from these shapes. It must still give exactly today's result for the normal ".../esq..." URLs.

Today the HdxURL setter runs value.LastIndexOf("/esq") and then takes value.Substring(0, nPos) + "/" + HDIROOT. Nothing checks the index. When the text "/esq" does not occur, nPos is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That includes a URL that already points at the S/R root, and one that uses a different case such as "/ESQ". Since the configuration code hands a user-supplied server URL straight to this setter, a slightly different URL breaks the whole connection setup with an unhelpful exception.

The match is also too loose. LastIndexOf looks for the four characters anywhere, so it also hits a path segment like "/esqx" or the second slash of "//esqhost". Take "http://esqhost/app". The slash before "esqhost" is at index 6, so the current code produces "http:/" + "/SRB", which is "http://SRB". That URL points at an entirely different host. With "http://srv/esq/app/esqx" it keeps "http://srv/esq/app" and appends the root, when the intended cut is at the real "/esq" segment.

I want "/esq" to count only as a whole path segment in the path part of the URL. I also want a predictable fallback when there is no such segment. I put the search into a small private helper, FindEsqSegment. It skips past "://" so the authority can never match. It searches backwards case-insensitively, and it accepts a hit only when the segment ends the URL or is followed by '/', '?' or '#'. A hit that fails the test moves the search further left. "/esq" cannot overlap itself, so restarting the backward search at nPos - 1 misses nothing. The literal moves into a constant ESQSEGMENT next to HDIROOT, so the setter and helper share one spelling.

For the fallback, I take the URL as it is, with trailing slashes trimmed, and append "/" + HDIROOT. The one exception is a URL that already ends in "/SRB" in any case. There I strip that tail before re-appending, so the stored value always ends in the canonical upper-case "/SRB". That matters because another part of the program builds a download URL with a case-sensitive Replace("/SRB", ...) on HdxURL. A value ending in "/srb" would silently skip that replacement. Keeping the original text unchanged when it ends in "/SRB" would look simpler, but it would leak the caller's casing into that Replace.

I considered treating a missing "/esq" as a configuration error and throwing an ArgumentException with a clear message. That still leaves assigning the stored value back to itself broken, and it rejects URLs that obviously name the right place. I also left out trimming whitespace or validating the URL as a Uri. Either would change the result for inputs that work today, and this fix is about locating the marker, not general URL validation. A null value still fails with a NullReferenceException, now inside the helper instead of in the setter. That matches today's behaviour for null.

The usual inputs must come out exactly as before. "http://srv:8080/app/esq" still gives "http://srv:8080/app/SRB". "http://srv:8080/app/esq/servlet" and "http://srv/app/esq?x=1" also cut at the same index as before. The new cases give the following results. "http://srv:8080/app/" now gives "http://srv:8080/app/SRB" instead of throwing. "http://esqhost/app" now gives "http://esqhost/app/SRB", because nStart is 7 and the only hit sits at 6. Assigning "http://srv/app/SRB" back into HdxURL now stores that same string instead of throwing.

The field comment on _hdxURL says it is the URL for the esq server. That is misleading, because the field holds the derived S/R root. I correct it and document the derivation rules on the property summary. No caller needs to change, and the getter and the HDIROOT value stay as they are.

A test should pin down several cases. The plain ".../esq" and ".../esq/..." forms must stay identical to today's output. An upper-case "/ESQ" must be accepted, and a host starting with "esq" must be ignored. A URL without the segment must get "/SRB" appended, with no doubled slash when it ends in '/'. Re-assigning HdxURL to its own value must be idempotent. A stored value ending in lower-case "/srb" must come back as "/SRB".

@@ -10,6 +10,11 @@
         /// Defines a S/R root object
         /// </summary>
         const string HDIROOT = "SRB";
+
+        /// <summary>
+        /// Path segment that marks the esq server in a configured url
+        /// </summary>
+        const string ESQSEGMENT = "/esq";
 
         /// <summary>
         /// computed from site and time
@@ -37,7 +42,7 @@
         static string _hdxSessionId = "";
 
         /// <summary>
-        /// url for esq server
+        /// S/R root url derived from the esq server url
         /// </summary>
         static string _hdxURL = null;
 
@@ -94,16 +99,49 @@
         }
 
         /// <summary>
-        /// url for esq server
+        /// url for esq server; stored as the S/R root url.
+        /// Everything from the last "/esq" path segment on is replaced by "/SRB".
+        /// Without such a segment "/SRB" is appended, unless the url already ends with it.
         /// </summary>
         public static string HdxURL
         {
             set 
             {
-                int nPos = value.LastIndexOf("/esq");
-                _hdxURL = value.Substring(0, nPos) + "/" + HDIROOT;
+                int nPos = FindEsqSegment(value);
+                if (nPos >= 0)
+                {
+                    _hdxURL = value.Substring(0, nPos) + "/" + HDIROOT;
+                }
+                else
+                {
+                    string url = value.TrimEnd('/');
+                    if (url.EndsWith("/" + HDIROOT, StringComparison.OrdinalIgnoreCase))
+                        url = url.Substring(0, url.Length - HDIROOT.Length - 1);
+                    _hdxURL = url + "/" + HDIROOT;
+                }
             }
             get { return _hdxURL; }
+        }
+
+        /// <summary>
+        /// Finds the start of the last "/esq" path segment in the path part of a url,
+        /// or -1 when the url has no such segment.
+        /// </summary>
+        private static int FindEsqSegment(string url)
+        {
+            int nStart = url.IndexOf("://", StringComparison.Ordinal);
+            nStart = (nStart < 0) ? 0 : nStart + 3;
+            int nPos = url.LastIndexOf(ESQSEGMENT, StringComparison.OrdinalIgnoreCase);
+            while (nPos >= nStart)
+            {
+                int nEnd = nPos + ESQSEGMENT.Length;
+                if (nEnd == url.Length || "/?#".IndexOf(url[nEnd]) >= 0)
+                    return nPos;
+                if (nPos == 0)
+                    break;
+                nPos = url.LastIndexOf(ESQSEGMENT, nPos - 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
         }
 
         private static Int64 GetCurrentDateTimeInMilSeconds()
